An expression whose byte code gives an operator too few operands currently evaluates to null, which looks exactly like a legitimate null result, so broken code goes unnoticed. It should fail with ExecutionException, as a truncated operand already does.

Related to this, a format operation whose format string is null throws away every value computed so far, including those that belong to the surrounding expression. It should produce null for itself only, so that the enclosing operators still receive their own operands. Well-formed expressions without a null format string must keep giving the results they give today.

The executor is a stack machine, and its correctness depends on one rule: an operator takes the operands that belong to it, pushes one result and leaves everything beneath alone. The present code breaks that rule in two ways, and the two are connected, so I want to settle them together.

The first is operand underflow. The binary operators check for fewer than two entries, Negate and Not for fewer than one, BoolFormat for fewer than three and Format for fewer than two. In each of these cases the code clears the stack, pushes a single null and goes on decoding. Nothing tells the caller that the byte code was unbalanced.

That is a poor answer because null is also an ordinary value here. Negate deliberately propagates null, and Not turns anything that is not a bool into null. A null coming out of an underflow therefore cannot be told apart from a null that the expression honestly computed. Apart from the clearing in Format, balanced code can never make an operator run short, so the condition otherwise always means that the code itself is wrong, not the data it works on.

Take code that pushes the byte 7 and then runs Subtract. Today the count is one, the test for fewer than two holds, the 7 is discarded and null takes its place. If more opcodes follow, they carry on computing with that invented null. With the new behaviour the 7 is taken as the right operand, the attempt to take the left one finds an empty stack, and ExecutionException is thrown at that point.

ExecutionException is the natural choice, because ReadBytes already throws it when an operand runs past the end of the code. A stream that ends too early and a stream that lacks an operand are the same class of fault. Reusing the type means that whoever deals with malformed code has one exception to think about, and I see no reason to invent a second one for this.

The second problem sits in Format. After it has taken the format string and the value, a null format string makes it clear the whole stack before it pushes null. At that moment its own two operands are already gone, so the only things the clear can hit are values pushed earlier for operators that have not run yet. Those values were never Format's to discard.

A conditional shows the damage. Suppose the code pushes the string "yes" as the true value, then true as the condition, then builds the false value by pushing 3.5 and a null format string and running Format. Today Format empties the stack and leaves one null. BoolFormat then counts one entry where it needs three, clears again and pushes null. The answer is null, although the condition is true and "yes" was available all along.

Under the new lines Format takes 3.5 and the null format string and pushes null on top of what is there. The stack holds "yes", true and null, BoolFormat takes its three operands, the condition selects the true value, and the result is "yes". If the condition were false, the result would be the null that Format produced, which is also what one would expect.

This example is also why the two problems cannot be handled separately. If only the underflow checks became exceptions, the same conditional would go from a silent null to an ExecutionException, even though its byte code is perfectly balanced: Format would have created the shortage itself. A null format string is a data condition, probably arriving through a placeholder, and it must not be reported as broken code. So Format has to stop clearing in the same step.

For the underflow itself I prefer one small private method that takes an operand or throws when the stack is empty, with every operator going through it. The alternative the code suggests is to keep each count test and put a throw in its branch. That works, but it leaves five hand-written numbers that must each agree with the number of pops below them. When each pop checks for itself, the requirement follows from the pops and cannot drift from them. An operator may have taken some operands before the exception is thrown, but that is harmless, since CompiledExpression creates a new Executor for the run and returns the result of Execute directly, so the half-consumed stack is not used again.

The method must test whether the stack is empty, not whether the value is null. Null is a legal operand: Negate, Not and Format all have explicit handling for it, and that handling stays as it is. Bare Pop on an empty Stack would also throw, but with InvalidOperationException, which says nothing about expressions and differs from what the truncated stream case gives.

With the count branches gone, the operator bodies still need their own braces, because the binary operators, Negate and Not each declare a local called right and a switch is a single scope. While touching the binary case I also want the local names to match their meaning. Today the value popped first is called left although it is the right operand, and the call compensates by passing right before left. Popping into right first and then calling Evaluate with left and right sends the same values in the same order, so 7, 2 and Subtract still means Evaluate(7, 2, Subtract).

Two effects deserve attention. Byte code that lacks operands now raises an exception where it used to give null, so it still has to be checked that the code above CompiledExpression handles ExecutionException sensibly; it probably must already, given truncated streams. Also, a null format string inside a larger expression now lets the enclosing operator run on a real null operand. For a binary operator the outcome is then whatever GenericOperations.Evaluate makes of a null. I leave the cast in BoolFormat alone: a condition that is not a boxed bool still throws as before, which is a separate question. The class description should also state the rule for missing operands.

Tests should pin down each operator with too few operands, expecting ExecutionException: a binary operator with none and with one, Negate and Not on an empty stack, BoolFormat with two and Format with one. A null operand that is actually present must not be mistaken for a missing one, so Not over a pushed null should still give null. The conditional above should give "yes" for a true condition and null for a false one, and a lone Format with a null format string should still give null. Finally, Subtract with distinct operands guards the order after the renaming.

@@ -3,8 +3,8 @@
  * Execute reads one opcode byte at a time from the stream's current position until the end.
  * Literal opcodes read their operand bytes and push a value, placeholder opcodes push a value
  * obtained from the CompiledExpression, and operator opcodes pop their operands and push one
- * result. ReadBytes and ReadString decode operands and throw ExecutionException on a truncated
- * stream.
+ * result; an operator that finds too few operands on the stack throws ExecutionException.
+ * ReadBytes and ReadString decode operands and throw ExecutionException on a truncated stream.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +54,18 @@
                     case Operation.LessThanOrEqual:
                     case Operation.GreaterThanOrEqual:
                     case Operation.Concat:
-                        // An operand underflow does not throw: the whole stack is discarded and
-                        // replaced by one null, and decoding continues with the next opcode.
-                        if (_executionStack.Count < 2)
-                        {
-                            _executionStack.Clear();
-                            _executionStack.Push(null);
-                        }
-                        else
                         {
                             // The top of the stack is the operand pushed last, so Evaluate
                             // receives operands in push order: for code pushing 7, then 2, then
                             // Subtract, the call is Evaluate(7, 2, Subtract).
-                            object left = _executionStack.Pop();
-                            object right = _executionStack.Pop();
-                            _executionStack.Push(GenericOperations.Evaluate(right, left, op));
+                            object right = PopOperand();
+                            object left = PopOperand();
+                            _executionStack.Push(GenericOperations.Evaluate(left, right, op));
                         }
                         break;
                     case Operation.Negate:
-                        if (_executionStack.Count < 1)
-                        {
-                            _executionStack.Clear();
-                            _executionStack.Push(null);
-                        }
-                        else
-                        {
-                            object right = _executionStack.Pop();
+                        {
+                            object right = PopOperand();
 
                             // Null propagates unchanged; any other value is negated as 0 minus the
                             // value, so its type handling is left to GenericOperations.
@@ -90,14 +76,8 @@
                         }
                         break;
                     case Operation.Not:
-                        if (_executionStack.Count < 1)
-                        {
-                            _executionStack.Clear();
-                            _executionStack.Push(null);
-                        }
-                        else
-                        {
-                            object right = _executionStack.Pop();
+                        {
+                            object right = PopOperand();
 
                             // Only a boxed bool is inverted; any other value, including null,
                             // becomes null instead of throwing.
@@ -177,48 +157,33 @@
                         break;
 
                     case Operation.BoolFormat:
-                        if (_executionStack.Count < 3)
-                        {
-                            _executionStack.Clear();
-                            _executionStack.Push(null);
-                        }
-                        else
                         {
                             // The operands were pushed as true value, condition, false value, so
                             // they come off in reverse; the cast throws if the condition is not a
                             // boxed bool.
-                            object falseVal = _executionStack.Pop();
-                            object condition = _executionStack.Pop();
-                            object trueVal = _executionStack.Pop();
+                            object falseVal = PopOperand();
+                            object condition = PopOperand();
+                            object trueVal = PopOperand();
 
                             _executionStack.Push((bool)condition ? trueVal : falseVal);
                         }
                         break;
 
                     case Operation.Format:
-                        if (_executionStack.Count < 2)
-                        {
-                            _executionStack.Clear();
-                            _executionStack.Push(null);
-                        }
-                        else
                         {
                             // The format string is pushed after the value. For value 3.5 and
                             // format "F2" the composite format is "{0:F2}", which gives "3.50"
                             // under a culture using a dot as the decimal separator, because
                             // String.Format uses the current culture here.
-                            object formatString = _executionStack.Pop();
-                            object value = _executionStack.Pop();
-
+                            object formatString = PopOperand();
+                            object value = PopOperand();
+
+                            // Without a format string only this operation yields null; values
+                            // pushed earlier belong to enclosing operators and stay in place.
                             if (formatString == null)
-                            {
-                                _executionStack.Clear();
                                 _executionStack.Push(null);
-                            }
                             else
-                            {
                                 _executionStack.Push(String.Format("{0:" + formatString + "}", value));
-                            }
                         }
                         break;
 
@@ -246,6 +211,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Takes the next operand of an operator from the stack. A null entry is a valid operand
+        /// and is returned as such; only an empty stack is an error.
+        /// </summary>
+        private object PopOperand()
+        {
+            // Balanced byte code pushes every operand before its operator, so an empty stack means
+            // the code is malformed, just like a truncated operand in ReadBytes.
+            if (_executionStack.Count == 0)
+                throw new ExecutionException();
+
+            return _executionStack.Pop();
+        }
+
         private string ReadString(int length)
         {
             byte[] buffer = ReadBytes(length);
